The encryption code in AESHelper repeats itself. The Base64 method and the byte method each carry their own full copy of the same steps, and the copies have already drifted: one sets the padding, the other relies on whatever the shared algorithm object last had. Turning key and IV strings into bytes is also spelled out four times. Anyone changing how this class encrypts has to find and match every copy. Please bring each step down to one place. Public signatures, encrypted output, decrypted text and the values returned on failure must all stay exactly as they are.

The heart of this class is one short sequence: turn text into UTF-8 bytes, put a key and IV on the shared algorithm object, build an encryptor, push the bytes through a CryptoStream, flush the final block and take the result. At present that sequence is written out in full twice, once in EncryptoToBase64 and once in the EncryptoToBytes overload that takes byte arrays. The only real difference in purpose is the last step, where one of them wraps the bytes in Base64.

The copies no longer match. EncryptoToBase64 sets Padding to PKCS7 explicitly, while the byte version leaves it alone and carries a comment explaining that it keeps whatever the shared instance last had. That happens to work, because RijndaelManaged starts with PKCS7 and PKCS7 is the only value ever assigned in these lines. Still, a reader has to work that out, and someone who changes the setting in one copy would silently affect the other, depending on which call came first.

The configuration is repeated a third time on the decrypt side, where Key, IV and Mode are assigned again before CreateDecryptor. Mode is always ECB and padding is always PKCS7, so neither depends on the call. Only the key and IV vary. I therefore split the two kinds of setting: the constant ones go into the parameterless constructor, right after the object is created, and the varying ones go into a small SetKeyAndIV method that both directions use.

The constructor is a safe home for the constants because the other two constructors chain to it through this(), so every instance passes through it. The field is private, so nothing outside the class can change the mode or padding later. After this, the remark about inherited padding has no reason to exist, and the header comment, which says each call writes ECB mode, needs to say what is true instead.

Key preparation has the same problem on a smaller scale. GetLegalKey, GetLegalKeyFromString, GetLegalIV and GetLegalIVFromString all end in the same ASCII encoding call, and each first copies its string into a local that adds nothing. One static GetLegalBytes does the encoding, and the two instance methods become a choice between the stored array and the encoded string. The null-coalescing operator says the same as the present null checks: a stored array wins if there is one, even an empty one, and otherwise the string is encoded.

For the shared encryption step I considered having EncryptoToBase64 simply call EncryptoToBytes and encode what comes back. That is shorter, but the byte method swallows its exceptions and hands back null on failure, so the Base64 method would either need a null test or would lean on Convert.ToBase64String throwing on null. I prefer a private EncryptCore that lets exceptions through. Each public method keeps its own try and its own failure value, and the core does not need to know about either.

The framework also offers CreateEncryptor with key and IV as arguments, which would remove the need for SetKeyAndIV altogether. I do not use it. Today a key or IV of the wrong length is rejected by the property setters, and the comment in the Base64 method describes exactly that outcome. The overload probably does not check an IV in the same way, so an input that now gives an empty result could start giving output. Keeping the assignments, in the same order of Key and then IV, avoids that question.

Take a normal input. With a 16-character key, a 16-character IV and the text "hello", the present Base64 method gets 5 input bytes, pads them to one 16-byte block and returns 24 Base64 characters. Under the new lines EncryptCore produces the same 16 bytes from the same key, mode and padding, and the method encodes them into the same 24 characters. The byte method returns those 16 bytes directly, as it does now, except that its padding no longer rests on a default.

Now a failing one: a 15-character key. At present GetLegalKey returns 15 bytes, the Key setter throws inside the try, and EncryptoToBase64 gives an empty result. In the new version the setter throws inside SetKeyAndIV, the exception passes up through EncryptCore, and the same catch receives it. The byte method behaves alike, with null as its answer, so the two failure values that the header mentions remain distinct.

Null strings deserve a look too. If the key string is null, the ASCII encoding throws. In EncryptoToBase64 the key is resolved inside the try today, and I keep the GetLegalKey and GetLegalIV calls inside it so this case still ends in the catch. In the overload that takes key and IV as strings, the encoding happens in the method body before it forwards, so it throws to the caller now and continues to do so. A null text fails in the UTF-8 step, which stays inside the try of both public methods.

There is one tiny shift in order. Today the Base64 method assigns the key before it resolves the IV, whereas now both are resolved before either is assigned. If the IV string is null, the shared object therefore keeps its earlier key instead of the new one. No caller can observe this, because every encryption and decryption writes both values before building its transform.

On the decrypt side I change only the configuration and the string overload. The latter decodes the Base64 and then resolves the key and IV itself, which duplicates the overload that takes only a byte array, so it can hand the decoded bytes to that one. Decoding still comes first and still sits outside any try, so malformed Base64 keeps throwing FormatException. I leave the reading of the decrypted stream alone: a StreamReader probably treats a leading byte order mark differently from a plain UTF-8 conversion, and swapping one for the other could alter returned text for no gain.

Callers elsewhere in the program construct the helper from two strings and then use EncryptoToBase64 or the string form of Decrypto. Both signatures stay as they are, as do the public overloads of EncryptoToBytes. The two FromString helpers that disappear are private, so nothing outside the class can depend on them.

A test for this should pin equivalence more than novelty. For one key, IV and text, the Base64 result should equal the Base64 encoding of the EncryptoToBytes result, on a fresh instance and again after a decryption, and decrypting it should return the text. Instances built from strings and from the matching ASCII byte arrays should produce the same output. A 15-character key should give an empty string from the Base64 method and null from the byte method, and the same pair should hold for an IV of the wrong length. Finally, malformed Base64 passed to Decrypto should still raise FormatException.

@@ -2,9 +2,9 @@
  * Encrypts UTF-8 text with AES through one shared RijndaelManaged instance and decrypts it back,
  * giving Base64 text or raw bytes. Key and IV come either from ASCII strings or from byte arrays
  * passed to a constructor, and GetLegalKey and GetLegalIV prefer the arrays when they are set. The
- * overloads without explicit keys resolve them and forward to the byte-array versions. Each
- * encrypt or decrypt writes Key, IV and ECB mode onto the shared instance before building a
- * transform, so those settings carry over from one call to the next. Failures inside the crypto
+ * overloads without explicit keys resolve them and forward to the byte-array versions. ECB mode
+ * and PKCS7 padding are set once in the constructor. Each encrypt or decrypt then writes Key and
+ * IV onto the shared instance before building a transform. Failures inside the crypto
  * steps come back as an empty string or null, not as an exception.
  */
 using System;
@@ -52,6 +52,10 @@
             _strKey = "";
             _strIV = "";
             mobjCryptoService = new RijndaelManaged();
+            // Mode and padding are the same for every call, so they are set once here. Key and IV
+            // are written per call by SetKeyAndIV.
+            mobjCryptoService.Mode = CipherMode.ECB;
+            mobjCryptoService.Padding = PaddingMode.PKCS7;
         }
 
         /// <summary>
@@ -66,39 +70,53 @@
         }
 
         /// <summary>
-        /// ASCII-encodes the key string at one byte per character. A 16, 24 or 32 character key
+        /// ASCII-encodes a key or IV string at one byte per character. A 16, 24 or 32 character key
         /// gives a 128, 192 or 256 bit AES key, and other lengths make the Key setter throw.
         /// </summary>
+        private static byte[] GetLegalBytes(string value)
+        {
+            return Encoding.ASCII.GetBytes(value);
+        }
+
         private byte[] GetLegalKey()
         {
-            if(arrKey != null)
-            {
-                return arrKey;
-            }
-            string Key = _strKey;
-            return Encoding.ASCII.GetBytes(Key);
-        }
-
-        private byte[] GetLegalKeyFromString(string strKey)
-        {
-            string Key = strKey;
-            return Encoding.ASCII.GetBytes(Key);
+            return arrKey ?? GetLegalBytes(_strKey);
         }
 
         private byte[] GetLegalIV()
         {
-            if (arrIV != null)
-            {
-                return arrIV;
-            }
-            string IV = _strIV;
-            return Encoding.ASCII.GetBytes(IV);
-        }
-
-        private byte[] GetLegalIVFromString(string strIV)
-        {
-            string IV = strIV;
-            return Encoding.ASCII.GetBytes(IV);
+            return arrIV ?? GetLegalBytes(_strIV);
+        }
+
+        /// <summary>
+        /// Writes the key and IV for the next transform onto the shared instance. The setters throw
+        /// when either has the wrong length.
+        /// </summary>
+        private void SetKeyAndIV(byte[] keyAry, byte[] ivAry)
+        {
+            mobjCryptoService.Key = keyAry;// 密钥
+            mobjCryptoService.IV = ivAry;// 偏移量
+        }
+
+        /// <summary>
+        /// Encryption step shared by the Base64 and byte variants. Exceptions pass through, so each
+        /// public method decides what it returns on failure.
+        /// </summary>
+        private byte[] EncryptCore(string value, byte[] keyAry, byte[] ivAry)
+        {
+            byte[] bIn = Encoding.UTF8.GetBytes(value);
+            MemoryStream msOut = new MemoryStream();
+            SetKeyAndIV(keyAry, ivAry);
+            ICryptoTransform desEncrypt = mobjCryptoService.CreateEncryptor();
+            CryptoStream cs = new CryptoStream(msOut, desEncrypt, CryptoStreamMode.Write);
+            //将字节流中的所有数据写入加密流并刷新流
+            cs.Write(bIn, 0, bIn.Length);
+            // FlushFinalBlock writes the last PKCS7-padded block. Without it the output would
+            // lack its final block and could not be decrypted.
+            cs.FlushFinalBlock();
+            msOut.Close();
+            // ToArray still works after Close on a MemoryStream.
+            return msOut.ToArray();
         }
 
         /// <summary>  
@@ -110,26 +128,10 @@
         {
             try
             {
-                byte[] bIn = Encoding.UTF8.GetBytes(Source);
-                MemoryStream msOut = new MemoryStream();
                 // A key or IV of the wrong length throws here and lands in the catch, giving an
-                // empty result.
-                mobjCryptoService.Key = GetLegalKey();
-                mobjCryptoService.IV = GetLegalIV();
-                mobjCryptoService.Mode = CipherMode.ECB;
-                mobjCryptoService.Padding = PaddingMode.PKCS7;
-                ICryptoTransform desEncrypt = mobjCryptoService.CreateEncryptor();
-                CryptoStream cs = new CryptoStream(msOut, desEncrypt, CryptoStreamMode.Write);
-                //将字节流中的所有数据写入加密流并刷新流
-                cs.Write(bIn, 0, bIn.Length);
-                // FlushFinalBlock writes the last PKCS7-padded block. Without it the output would
-                // lack its final block and could not be decrypted.
-                cs.FlushFinalBlock();
-
-                msOut.Close();
-                // ToArray still works after Close on a MemoryStream. For example, 5 input bytes
-                // pad to one 16-byte block, which Base64 renders as 24 characters.
-                return Convert.ToBase64String(msOut.ToArray());
+                // empty result. For example, 5 input bytes pad to one 16-byte block, which Base64
+                // renders as 24 characters.
+                return Convert.ToBase64String(EncryptCore(Source, GetLegalKey(), GetLegalIV()));
             }
             catch
             {
@@ -150,20 +152,7 @@
         {
             try
             {
-                byte[] bIn = Encoding.UTF8.GetBytes(value);
-                MemoryStream msOut = new MemoryStream();
-                mobjCryptoService.Key = keyAry;// 密钥
-                mobjCryptoService.IV = ivAry;// 偏移量
-                // Padding is not set here, so it keeps whatever the shared instance last had.
-                // RijndaelManaged starts with PKCS7.
-                mobjCryptoService.Mode = CipherMode.ECB;
-                ICryptoTransform desEncrypt = mobjCryptoService.CreateEncryptor();
-                CryptoStream cs = new CryptoStream(msOut, desEncrypt, CryptoStreamMode.Write);
-                //将字节流中的所有数据写入加密流并刷新流
-                cs.Write(bIn, 0, bIn.Length);
-                cs.FlushFinalBlock();
-                msOut.Close();
-                return msOut.ToArray();
+                return EncryptCore(value, keyAry, ivAry);
             }
             catch
             {
@@ -184,8 +173,8 @@
         {
             // Key and IV strings are ASCII-encoded the same way as the stored ones, then passed to
             // the byte-array overload.
-            byte[] keyAry = GetLegalKeyFromString(key);
-            byte[] ivAry = GetLegalIVFromString(iv);
+            byte[] keyAry = GetLegalBytes(key);
+            byte[] ivAry = GetLegalBytes(iv);
             return EncryptoToBytes(value, keyAry, ivAry);
         }
 
@@ -205,10 +194,7 @@
         {
             // Base64 decoding happens outside any try, so malformed input throws FormatException
             // to the caller instead of returning an empty string.
-            byte[] inputByteArray = Convert.FromBase64String(value);
-            byte[] keyAry = GetLegalKey();
-            byte[] ivAry = GetLegalIV();
-            return Decrypto(inputByteArray, keyAry, ivAry);
+            return Decrypto(Convert.FromBase64String(value));
         }
 
         /// <summary>
@@ -223,9 +209,7 @@
             try
             {
                 MemoryStream ms = new MemoryStream(value, 0, value.Length);
-                mobjCryptoService.Key = keyAry;
-                mobjCryptoService.IV = ivAry;
-                mobjCryptoService.Mode = CipherMode.ECB;
+                SetKeyAndIV(keyAry, ivAry);
                 ICryptoTransform desEncrypt = mobjCryptoService.CreateDecryptor();
                 // The reader decodes with UTF-8 by default, which matches the encoding used on
                 // encrypt. A wrong key usually shows up as a padding error while reading, and the
